On this machine the phone's Back button and the Escape key are one and the same input, but an action only honours that in one direction. An action bound to Escape ignores the Back button, so keyboard-bound actions stop working on the device. Either binding should answer to both.

The constructor copies the buttons and keys and then applies the Back/Escape alias. It appends Keys.Escape only when the buttons contain Buttons.Back and the keys do not already hold Escape. The class comment says the same thing: Back implies Escape. Nothing handles the opposite case. If an action is built with Keys.Escape but without Buttons.Back, Evaluate never tests the Back button. Yet the comment itself says the Back button *is* the Escape key here, so an Escape-bound action should fire when the phone's Back button is pressed.

Take new InputAction(new[] { Buttons.Start }, new[] { Keys.Escape }, true). Today the buttons stay { Start } and the keys stay { Escape }, so pressing Back on the device evaluates to false. With the fix the buttons become { Start, Back }, so Evaluate returns true on a new Back press and reports the pad's player. Building with { Buttons.Back } and null keys still gives keys { Escape }, exactly as before. An action that already lists both inputs gains nothing in either direction.

I want to keep the alias in the constructor. The alternative the code suggests is to special-case Escape inside Evaluate's key loop, but that would spread the mapping across both delegate paths and the newPressOnly branch. Normalising the arrays once means Evaluate stays a plain loop over buttons and then keys. It also means newPressOnly applies to the alias exactly as it does to the explicit binding. I compute both membership checks up front, so the two directions are exclusive and neither branch can feed the other.

Callers that pass Back, or Back and Escape together, behave as they do today. The only visible change is for actions that bind Escape without Back: they now also trigger on the Back button. That is the point of the fix, and the class comment has to say so. The arrays grow by at most one element each, and an action with neither Back nor Escape never gains anything. A test should cover three cases: an Escape-only action fires on Back, a Back-only action still fires on Escape, and an action listing both does not get duplicate entries.

@@ -13,7 +13,8 @@
     /// the buttons/keys are first pressed.
     ///
     /// The phone's Back button is the Escape key on this machine: an action on Buttons.Back
-    /// is also triggered by Keys.Escape.
+    /// is also triggered by Keys.Escape, and an action on Keys.Escape is also triggered by
+    /// Buttons.Back.
     /// </summary>
     public class InputAction
     {
@@ -36,11 +37,19 @@
             this.buttons = buttons != null ? buttons.Clone() as Buttons[] : new Buttons[0];
             this.keys = keys != null ? keys.Clone() as Keys[] : new Keys[0];
 
-            // Escape stands for the phone's Back button.
-            if (Array.IndexOf(this.buttons, Buttons.Back) >= 0 && Array.IndexOf(this.keys, Keys.Escape) < 0)
+            // Escape stands for the phone's Back button, so an action bound to either one
+            // must answer to both.
+            bool hasBack = Array.IndexOf(this.buttons, Buttons.Back) >= 0;
+            bool hasEscape = Array.IndexOf(this.keys, Keys.Escape) >= 0;
+            if (hasBack && !hasEscape)
             {
                 Array.Resize(ref this.keys, this.keys.Length + 1);
                 this.keys[this.keys.Length - 1] = Keys.Escape;
+            }
+            else if (hasEscape && !hasBack)
+            {
+                Array.Resize(ref this.buttons, this.buttons.Length + 1);
+                this.buttons[this.buttons.Length - 1] = Buttons.Back;
             }
 
             this.newPressOnly = newPressOnly;
